When one of the store's insufficient-funds requests arrives while the popup is already asking about another currency, the popup switches to the new question and the old one is lost. A player about to press a button can end up answering something else. A question on display should stay until it is answered, and one about another currency should wait and appear afterwards. A repeat for the same currency should just refresh the figures. A question raised by the player's own answer should come before waiting ones. Startup must not hide a question already on display.

The three open handlers all follow the same pattern today. Each switches its own section root on and the other two off, writes its labels, activates the game object and registers the popup with BackButtonHandlerComponent. None of them checks whether the popup is already asking something, so the most recent event always wins, whatever the player is looking at.

That matters because the sections lead to different purchases. If the stones section is open and an energy request comes in, the section under the player's finger changes to one with a stone price on it. A tap meant for one question can land on another, and the first question disappears without raising either an accept or a cancel.

Take doubloons 300, pack 500, stone cost 20, followed by a stones request for 50. Under the present lines the doubloons section opens with "300", "500" and "20". Then the stones handler turns that section off, turns stones on and overwrites _requiredFundsLabel with "50". Pressing cancel closes the popup and raises OnCancelBuyMore once, and the doubloon question never returns. With the new lines the popup keeps showing "300", "500" and "20". Cancelling raises OnCancelBuyMore, and then the stones section appears with "50".

The back button has a related weakness. Both events in that example call AddListener, while Close calls RemoveListener only once. Whether this leaves a stale entry depends on how the handler stores its listeners, which still has to be checked. It is better for the view not to rely on the answer, so the new code registers only when going from not showing to showing.

The core of the change is that the view remembers which request is on display and which ones are held back. A request needs only two things: the root of its section and a way to fill its labels. The roots already tell the three cases apart, so I use them as the identity and don't introduce a parallel enumeration. The label writing stays in each handler, as a delegate handed to Open.

Delaying the label writing is essential. _requiredFundsLabel is shared by doubloons and stones, so a waiting stones request that wrote its number on arrival would put "50" into the doubloon question. With the delegate, nothing is written until Display runs. The energy text and the automaton count are likewise read from the store configuration when the section appears, so they are current at that moment.

Ignoring a request that arrives while the popup is busy would be simpler, but it would lose the newer question just as the present code loses the older one. Queuing every request without limit goes too far the other way. The accept events carry no amounts, so the store probably acts on the latest request of each kind, and asking twice about the same currency would not give the player two separate choices.

So a request for the section already on display replaces it in place, which is also what happens to the figures today. A request for a section that is already waiting drops the older waiting one and joins the end. At most two requests can ever wait, since there are three sections and one of them is on display.

Order around the buttons needs care. Each handler closes before invoking its event, and I keep that, so listeners still find the popup hidden. Only after the event returns does the view look for a waiting request. If accepting energy leads straight to a lack of stones, that stones request arrives while nothing is on display and is shown at once. ShowNextWaiting then sees the popup in use and leaves the rest waiting. Putting the consequence of the player's last answer first seems right to me.

Startup is the other place that has to know about requests. Start closes the popup unconditionally, so if an open event activates the object before Start has run, the question is hidden shortly afterwards. With requests remembered, that would also throw away the current one without an answer. Start therefore closes only when no request is on display. A popup that is merely active at load is still hidden and unregistered as it is now.

I considered using the active flag of the game object as the only state, but it can't tell an object that is active before startup from one that is asking something. The opposite choice, trusting only the remembered request, has its own trap: if other code deactivates the object without pressing a button, later requests would wait forever. IsShowingRequest therefore requires both a current request and an active object, and in that situation the next request is displayed immediately, as it is today.

Existing callers keep working. StoreContext only fetches the component, and a progression test calls OnCancelClicked directly. That method keeps its signature, closes the popup and raises the cancel event, and it does something further only when a request is waiting. The buttons still raise their events even with nothing on display, because I see no reason to alter that here.

One interaction deserves a check in the running game. Back goes through OnCancelClicked, so the next question may register with the back button handler while that handler is still delivering the press. It should not pass the same press on to the newly shown question. Waiting a frame through a coroutine on this component is no way out, since Close deactivates the object. It is also worth checking how a waiting question looks when accepting a stone purchase opens another screen.

Tests should raise doubloons and then stones and assert that the doubloons section and its numbers are untouched, that cancelling raises one cancel event, and that stones then shows its own number. Others should cover a repeat for the visible section updating in place, a repeat for a waiting section showing only the newer figures, a request raised from inside an accept event appearing before a waiting one, and a request made before Start surviving it. A final case should cancel with nothing waiting and find the popup hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows one popup telling the player they lack doubloons, stones or energy, and turns the player's
  * choice back into store events. Once a dispatcher is assigned, each of its three open events
- * fills in one section, hides the other two, shows the popup and registers it with the back button
- * handler. Each button closes the popup first and then raises the matching accept or cancel event.
- * Start hides the popup, and OnDestroy unhooks the open listeners if a dispatcher was set.
+ * asks for one section, which is shown alone and registered with the back button handler. A request
+ * for another section waits while one is on display. Each button closes the popup, raises the
+ * matching accept or cancel event and then shows the next waiting request. Start hides the popup
+ * unless a request is on display, and OnDestroy unhooks the open listeners if a dispatcher was set.
  */
 namespace Lorrorio.SabersEdge.Store
 {
+	using System;
+	using System.Collections.Generic;
 	using Lorrorio.Localization;
 	using UnityEngine;
 
@@ -25,6 +28,20 @@
 
 		private IStoreEventDispatcher _storeEventDispatcher;
 
+		/// <summary>
+		/// One open event, kept until its section can be shown.
+		/// </summary>
+		private class PopupRequest
+		{
+			public GameObject SectionRoot;
+			public Action FillLabels;
+		}
+
+		// The request on display, or null when there is none.
+		private PopupRequest _currentRequest;
+		// Requests held back by the one on display, oldest first, at most one per section.
+		private readonly List<PopupRequest> _waitingRequests = new List<PopupRequest>();
+
 		#region IInsufficientFundsPopupView implementation
 
 		IStoreEventDispatcher IInsufficientFundsPopupView.StoreEventDispatcher
@@ -50,12 +67,15 @@
 		#region MonoBehaviour event
 
 		/// <summary>
-		/// Hides the popup at startup. Because this goes through Close, it also removes the popup
-		/// from the back button handler.
+		/// Hides the popup at startup, unless a request was put on display before Start ran. Because
+		/// this goes through Close, it also removes the popup from the back button handler.
 		/// </summary>
 		void Start()
 		{
-			this.Close();
+			if (!this.IsShowingRequest())
+			{
+				this.Close();
+			}
 		}
 
 		private void OnDestroy()
@@ -78,50 +98,33 @@
 		/// </summary>
 		private void OnOpenDoubloonsPopup(int doubloons, int packQuantity, int stoneCost)
 		{
-			this._doubloonsRoot.SetActive(true);
-			this._stonesRoot.SetActive(false);
-			this._energyRoot.SetActive(false);
-
-			this._requiredFundsLabel.text = doubloons.ToString();
-			this._packLabel.text = packQuantity.ToString();
-			this._doubloonsPackStoneCostLabel.text = stoneCost.ToString();
-
-			this.gameObject.SetActive(true);
-
-			// The popup is registered only while visible and Close unregisters it, so the back
-			// button means cancel only while the popup is open.
-			BackButtonHandlerComponent.Instance.AddListener(this as IBackButtonListener);
+			this.Open(this._doubloonsRoot, () =>
+			{
+				this._requiredFundsLabel.text = doubloons.ToString();
+				this._packLabel.text = packQuantity.ToString();
+				this._doubloonsPackStoneCostLabel.text = stoneCost.ToString();
+			});
 		}
 
 		private void OnOpenStonesPopup(int stones)
 		{
-			this._doubloonsRoot.SetActive(false);
-			this._stonesRoot.SetActive(true);
-			this._energyRoot.SetActive(false);
-
-			this._requiredFundsLabel.text = stones.ToString();
-
-			this.gameObject.SetActive(true);
-
-			BackButtonHandlerComponent.Instance.AddListener(this as IBackButtonListener);
+			this.Open(this._stonesRoot, () =>
+			{
+				this._requiredFundsLabel.text = stones.ToString();
+			});
 		}
 
 		private void OnOpenEnergyPopup(int stoneCost)
 		{
-			this._doubloonsRoot.SetActive(false);
-			this._stonesRoot.SetActive(false);
-			this._energyRoot.SetActive(true);
-
-			this._energyRefillStoneCostLabel.text = stoneCost.ToString();
-			// The energy and automaton amounts come from the store configuration, not from the
-			// event; only the stone price is passed in.
-			this._energyLabel.text = string.Format(Localization.GetString("UI_Store_GetEnergy_loc"), DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue);
-			this._energyCountLabel.text = DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue.ToString();
-			this._automatonCountLabel.text = DataManager.Instance.GameConfiguration.StoreConfiguration.AutomatonRefillValue.ToString(); ;
-
-			this.gameObject.SetActive(true);
-
-			BackButtonHandlerComponent.Instance.AddListener(this as IBackButtonListener);
+			this.Open(this._energyRoot, () =>
+			{
+				this._energyRefillStoneCostLabel.text = stoneCost.ToString();
+				// The energy and automaton amounts come from the store configuration, not from the
+				// event; only the stone price is passed in.
+				this._energyLabel.text = string.Format(Localization.GetString("UI_Store_GetEnergy_loc"), DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue);
+				this._energyCountLabel.text = DataManager.Instance.GameConfiguration.StoreConfiguration.EnergyRefillValue.ToString();
+				this._automatonCountLabel.text = DataManager.Instance.GameConfiguration.StoreConfiguration.AutomatonRefillValue.ToString();
+			});
 		}
 
 		#endregion
@@ -137,6 +140,7 @@
 			this.Close();
 
 			this._storeEventDispatcher.OnCancelBuyMore.Invoke();
+			this.ShowNextWaiting();
 		}
 
 		public void OnBuyDoubloonsPackClicked()
@@ -144,6 +148,7 @@
 			this.Close();
 
 			this._storeEventDispatcher.OnAcceptBuyDoubloonsPack.Invoke();
+			this.ShowNextWaiting();
 		}
 
 		public void OnBuyMoreStonesClicked()
@@ -151,6 +156,7 @@
 			this.Close();
 
 			this._storeEventDispatcher.OnAcceptBuyMoreStones.Invoke();
+			this.ShowNextWaiting();
 		}
 
 		public void OnBuyEnergyClicked()
@@ -158,6 +164,7 @@
 			this.Close();
 
 			this._storeEventDispatcher.OnAcceptBuyEnergy.Invoke();
+			this.ShowNextWaiting();
 		}
 
 		public void OnBackButton()
@@ -169,14 +176,78 @@
 		#region Utils Methods
 
 		/// <summary>
-		/// Hides the object and drops the back button listener together. Every button and Start go
-		/// through here.
+		/// Forgets the current request, hides the object and drops the back button listener
+		/// together. Every button goes through here, and so does Start when nothing is on display.
 		/// </summary>
 		private void Close()
 		{
+			this._currentRequest = null;
 			this.gameObject.SetActive(false);
 			BackButtonHandlerComponent.Instance.RemoveListener(this as IBackButtonListener);
 		}
+
+		// The object can be active before Start without a request, or be hidden from outside with
+		// one, so both are checked.
+		private bool IsShowingRequest()
+		{
+			return this._currentRequest != null && this.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Displays the section, or lets it wait while another section is unanswered. A request for
+		/// the section already on display replaces its figures in place.
+		/// </summary>
+		private void Open(GameObject sectionRoot, Action fillLabels)
+		{
+			PopupRequest request = new PopupRequest { SectionRoot = sectionRoot, FillLabels = fillLabels };
+
+			// A newer request makes the waiting one for the same section out of date.
+			this._waitingRequests.RemoveAll(waiting => waiting.SectionRoot == sectionRoot);
+
+			if (this.IsShowingRequest() && this._currentRequest.SectionRoot != sectionRoot)
+			{
+				this._waitingRequests.Add(request);
+				return;
+			}
+
+			this.Display(request);
+		}
+
+		private void Display(PopupRequest request)
+		{
+			bool wasShowing = this.IsShowingRequest();
+			this._currentRequest = request;
+
+			this._doubloonsRoot.SetActive(request.SectionRoot == this._doubloonsRoot);
+			this._stonesRoot.SetActive(request.SectionRoot == this._stonesRoot);
+			this._energyRoot.SetActive(request.SectionRoot == this._energyRoot);
+			request.FillLabels();
+
+			this.gameObject.SetActive(true);
+
+			// The popup is registered once while visible and Close unregisters it, so the back
+			// button means cancel only while the popup is open.
+			if (!wasShowing)
+			{
+				BackButtonHandlerComponent.Instance.AddListener(this as IBackButtonListener);
+			}
+		}
+
+		/// <summary>
+		/// Called after an answer has been raised. If that answer already opened a new request, the
+		/// waiting ones stay behind it.
+		/// </summary>
+		private void ShowNextWaiting()
+		{
+			if (this.IsShowingRequest() || this._waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			PopupRequest next = this._waitingRequests[0];
+			this._waitingRequests.RemoveAt(0);
+			this.Display(next);
+		}
 		#endregion
 	}
 }
